A specific user-selected period can be built from a period code and a packed modifier, but it cannot give those two numbers back. Anyone holding such a period has to know the code table and the bit layout to write it out again, and nothing stops a year that is too large from spilling into the index. Let a specific period report its own code and modifier, so that reading them back yields the same length, index and year. Where no faithful answer exists, it should fail clearly. Reading existing values must not change.

SpecificUserSelectPeriod knows only half of its own representation. SpecificFromPeriodStrSegments takes a period code and a modifier and builds an object from them, but the class has nothing that goes the other way. According to its doc comment, the packing it reverses lives in Period.ConvertToPeriodStr. So the layout is agreed between two classes, and the one that owns index and year can only read it.

The layout appears here as bare numbers. The codes 4352 to 4355 are switch labels, and the shift width 23 is repeated in the condition, in the index line and in the subtraction that gives the year. If I simply add an encoder beside that, I get a second copy of every one of those numbers in the same class. I want both directions to read from one set of constants, so the existing decoder has to move onto them as well.

The encoder splits naturally in two, because the decoder takes two arguments. One method returns the period code for the length, the other returns the packed modifier. A single method returning a finished string would be handier for some callers, but the string format belongs to Period, and I would be guessing at it. Two ints that match the two parameters of SpecificFromPeriodStrSegments are the contract this class can actually vouch for.

I make them methods rather than properties on purpose. The file imports Newtonsoft.Json, whose default behaviour is to write public readable properties, and periods are probably serialised somewhere. Two new public properties would then turn up in that output, and for a length without a code the getter would throw in the middle of serialisation. Methods are left out of it, so the JSON shape of the object stays as it is.

For the code, only Week, Month, Quarter and Year have an entry in the decoder's switch. The Lengths enum has more values than that: Period works with Day, ThreeMonths, SixMonths and LastNHours too. Returning 0 or some default for those would produce a code that reads back as a DefaultLow Period, which silently loses the selection. I throw InvalidOperationException instead, naming the length, because it is the state of the object that cannot be expressed.

For the modifier, the plain case is simple. With index 3 and year 5 the result is 3 shifted left by 23, which is 25165824, plus 5, giving 25165829. That is the very example the doc comment decodes. Today the caller has to do that arithmetic alone; with the new method the object returns 25165829, and feeding it back with code 4352 gives a Week period with index 3 and year 5.

The interesting case is overflow between the two parts. Take index 3 and year 8388608, one more than 23 bits can hold. The naive sum is 33554432, which the decoder reads as index 4 and year 0, a different period that looks perfectly valid. Because currentyear is true whenever year is 0, it would even claim to be in the current year. So the year is capped at 8388607, and anything above that is refused.

The index has a bound of its own. The modifier is a signed int, and the decoder only extracts an index when the shifted value is positive, so bit 31 is not usable. That leaves eight bits, 0 to 255. I derive the limit as int.MaxValue shifted right by the same width, so it follows from the layout instead of being another number to keep in step. At the extreme, index 255 with year 8388607 comes to exactly int.MaxValue, so the addition cannot overflow once both checks have passed.

Negative years need some care. Given a modifier of -5, the shifted value is -1, the condition is false, and per the doc comment any spec below 8388608 becomes index 0 with year equal to spec. So year -5 with index 0 is something the decoder can produce today, and I let the encoder return -5 for it. With a positive index a negative year would borrow from the index bits, so that combination is rejected. I do not know whether negative years occur in practice, but refusing an object the decoder itself hands out would break the round trip.

On the reading side nothing may move. The constants have the same values as the literals they replace, the condition and the subtraction keep their form, and the switch still covers the same four codes and falls through to the same DefaultLow Period. Period calls SpecificFromPeriodStrSegments with a period code and a modifier, and it gets what it gets now for every input. I keep the constants private, since callers need the results and not the layout.

I leave Period.ConvertToPeriodStr alone here. It could probably call the two methods and drop its own packing later, but it may treat odd lengths or large years more leniently than the new checks do, and that still has to be checked before anything is switched over. The file's header comment says the subclass decodes the modifier, which would now be only half the story, so it should mention both directions, and so should the decoder's summary.

A test should pin the round trip for each of the four lengths, with index 3 and year 5 giving 25165829, and with index 0 and year 5 giving 5. It should cover the corner of index 255 with year 8388607, and year -5 with index 0. The failures worth fixing in place are a length of Day for the code, and for the modifier an index of 256, an index of -1, a year of 8388608, and year -1 combined with index 1. A decode of 25165829 and of an unknown code such as 4356 guards the existing reading behaviour.

@@ -1,8 +1,8 @@
 /*
  * Describes user-selected periods as a Types value plus a Lengths value. Every constructor chains
  * to the parameterless one, so mode is always UserSelect. The specific subclass also carries an
- * index and a year, which it decodes from the packed modifier that Period.ConvertToPeriodStr
- * writes.
+ * index and a year. It decodes both from the packed modifier that Period.ConvertToPeriodStr
+ * writes, and can also give back its own period code and packed modifier.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +51,16 @@
 
     public class SpecificUserSelectPeriod : UserSelectPeriod
     {
+        private const int WeekCode = 4352;
+        private const int MonthCode = 4353;
+        private const int QuarterCode = 4354;
+        private const int YearCode = 4355;
+
+        //The modifier holds the year in its low bits and the index in the bits above them
+        private const int YearBits = 23;
+        private const int MaxYear = (1 << YearBits) - 1;
+        private const int MaxIndex = int.MaxValue >> YearBits;
+
         public int index;
         public int year;
 
@@ -70,10 +80,32 @@
         public bool currentyear { get { return year == 0; } }
 
         /// <summary>
+        /// The period code that SpecificFromPeriodStrSegments maps back to this length. Only Week,
+        /// Month, Quarter and Year have one; any other length throws InvalidOperationException.
+        /// </summary>
+        public int GetSpecificCode()
+        {
+            switch (length)
+            {
+                case Lengths.Week:
+                    return WeekCode;
+                case Lengths.Month:
+                    return MonthCode;
+                case Lengths.Quarter:
+                    return QuarterCode;
+                case Lengths.Year:
+                    return YearCode;
+            }
+
+            throw new InvalidOperationException("No specific period code for length " + length);
+        }
+
+        /// <summary>
         /// Reverses the packing in Period.ConvertToPeriodStr: index is spec &gt;&gt; 23 and year is
         /// the low 23 bits. For 25165829, index = 3 and year = 25165829 - 25165824 = 5. A spec
         /// below 8388608 gives index 0 and year = spec. Codes other than 4352 to 4355 return a
-        /// DefaultLow Period, not a SpecificUserSelectPeriod.
+        /// DefaultLow Period, not a SpecificUserSelectPeriod. GetSpecificCode and
+        /// GetSpecificModifier go the other way.
         /// </summary>
         public static Period SpecificFromPeriodStrSegments(int period, int spec)
         {
@@ -81,10 +113,10 @@
             int year;
 
             //Get Index out of higher bits and year out of lower
-            if (spec >> 23 > 0)
+            if (spec >> YearBits > 0)
             {
-                index = spec >> 23;
-                year = spec - (index << 23);
+                index = spec >> YearBits;
+                year = spec - (index << YearBits);
             }
             else
             {
@@ -93,17 +125,33 @@
 
             switch (period)
             {
-                case 4352:
+                case WeekCode:
                     return new SpecificUserSelectPeriod(Lengths.Week, index, year);
-                case 4353:
+                case MonthCode:
                     return new SpecificUserSelectPeriod(Lengths.Month, index, year);
-                case 4354:
+                case QuarterCode:
                     return new SpecificUserSelectPeriod(Lengths.Quarter, index, year);
-                case 4355:
+                case YearCode:
                     return new SpecificUserSelectPeriod(Lengths.Year, index, year);
             }
 
             return new Period(PeriodModes.DefaultLow);
         }
+
+        /// <summary>
+        /// Packs index and year into the modifier that SpecificFromPeriodStrSegments reads. Throws
+        /// InvalidOperationException when the two would not read back unchanged.
+        /// </summary>
+        public int GetSpecificModifier()
+        {
+            if (index < 0 || index > MaxIndex)
+                throw new InvalidOperationException("Index " + index + " does not fit in a period modifier");
+
+            //With index 0 the whole modifier is the year, so only then can it be negative
+            if (year > MaxYear || (year < 0 && index > 0))
+                throw new InvalidOperationException("Year " + year + " does not fit in a period modifier");
+
+            return (index << YearBits) + year;
+        }
     }
 }
